The local family library can only be asked about one program version at a time. A caller must already know the version, and has no way to learn which versions are installed for a discipline. Callers should be able to get the installed versions for a given discipline, in a stable order, and an empty result when there are none. This would let a form offer only libraries that exist.

GetSqliteFileName turns a discipline and a version into a full path, and that is as far as the knowledge of the local folder layout goes. It answers "where would version 21 be" but never "which versions are there". Callers pass in a version they already hold: the legend mapping form opens the sprinkler library for its own Revit version, and the progress dialog asks for the file name of a target version. Anything that wants to offer a choice has to guess version strings or rebuild the folder path itself.

The layout lives in this method, so the listing belongs beside it. I add GetSqliteVersions, which takes a SubjectType and returns a list of version strings. It needs the folder that holds the version folders, and today that path is built only inside the nested Path.Combine calls. I move that part into a private helper, GetSqliteRootPath, so that both methods share one definition of the root. Copying the assembly-location expression would be shorter, but the two copies could drift apart. The comment about the two GetDirectoryName calls moves with the code it explains, and the path example stays with the file name.

A version folder alone is not enough, because it may hold libraries for other disciplines only. For each subfolder I therefore take its name as the version and check that the file GetSqliteFileName gives for it exists. A name that comes back can then be passed straight back to GetSqliteFileName. Say the assembly is D:\App\Bin\X.dll and the folders 19, 20 and 21 exist, but only 19 and 21 contain ElectricFamilyLib.db. Asking for Electric gives "19" and "21". Today the only route to that answer is to test each candidate version by hand. For version 21 the file name is D:\App\Data\FamilyLib\21\ElectricFamilyLib.db under the present lines and under the new ones, since the same segments are joined in the same order.

Directory.GetDirectories throws when its folder is missing, and an installation without local libraries is an ordinary state, so I check the root first and return an empty list. The order in which the file system reports folders is not something to rely on, so I sort with an ordinal comparison. That is textual: "9" would come after "21". Versions of equal length sort as expected, and since a version is only a string here, I prefer not to parse it as a number. The list type needs System.Collections.Generic, which is the only new import.

A test should pin down the unchanged path for a known version, the empty list for a missing root, the omission of a version folder that lacks the discipline's file, and the sorted order. Because the root follows the assembly's location, such a test has to lay out its folders relative to that location.

@@ -7,6 +7,7 @@
  * that table classes then pass back into ExecuteCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -84,11 +85,41 @@
         /// </summary>
         public static string GetSqliteFileName(SubjectType type, string version)
         {
-            // Two GetDirectoryName calls climb from the assembly file to its parent folder. An
-            // assembly at D:\App\Bin\X.dll with version 21 gives
+            // With the root at D:\App\Data\FamilyLib, version 21 gives
             // D:\App\Data\FamilyLib\21\ElectricFamilyLib.db for Electric.
+            return Path.Combine(Path.Combine(GetSqliteRootPath(), version), GetDbFileName(type) + ".db");
+        }
+
+        /// <summary>
+        /// 本地已有指定专业族库的程序版本，按字符顺序排列；没有时返回空列表
+        /// </summary>
+        public static List<string> GetSqliteVersions(SubjectType type)
+        {
+            List<string> versions = new List<string>();
+            string root = GetSqliteRootPath();
+            if (!Directory.Exists(root))
+            {
+                return versions;
+            }
+            foreach (string versionDir in Directory.GetDirectories(root))
+            {
+                // A version folder may hold other disciplines only, so the file itself is checked.
+                string version = Path.GetFileName(versionDir);
+                if (File.Exists(GetSqliteFileName(type, version)))
+                {
+                    versions.Add(version);
+                }
+            }
+            versions.Sort(StringComparer.Ordinal);
+            return versions;
+        }
+
+        private static string GetSqliteRootPath()
+        {
+            // Two GetDirectoryName calls climb from the assembly file to the parent of its folder.
+            // An assembly at D:\App\Bin\X.dll gives D:\App\Data\FamilyLib.
             string dir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            return Path.Combine(Path.Combine(Path.Combine(Path.Combine(dir, "Data"), "FamilyLib"), version), GetDbFileName(type) + ".db");
+            return Path.Combine(Path.Combine(dir, "Data"), "FamilyLib");
         }
 
         private static string GetDbFileName(SubjectType type)
